Sorting goes wrong when one column holds keys of different types. Such pairs are compared by their text while like pairs compare naturally, so 9, 10 and the text "5" have no consistent order and the result depends on which rows happen to meet. An int 10 also lands before a long 9. Sorting should give a mixed column one predictable order: numbers by value whatever their numeric type, then other kinds of value kept together by type, then text, with descending reversing that. Columns whose keys all have one type must sort as they do now.

The comparison helper calls CompareTo on the left key, and when that raises ArgumentException it compares the two keys as texts. The choice is made separately for each pair, so a column with both ints and strings is ordered under two different rules at once. Int against int is numeric, while int against string is textual.

Those two rules contradict each other. Take ascending keys 9, 10 and the string "5". The numeric rule puts 9 before 10. The text rule puts "10" before "5", because the character 1 sorts before 5. It also puts "5" before "9". So 9 precedes 10, 10 precedes "5", and "5" precedes 9, which is a cycle.

A sort needs a comparison that is a real ordering. Given a cycle, List.Sort may return any of several arrangements, and which one depends on the starting order and on the pairs it happens to compare. The original-index tiebreaker does not help, because it only acts when the keys compare equal. Here no pair is equal, yet the pairs still disagree.

The second weakness is quieter. Int32.CompareTo rejects a boxed Int64, so an int 10 and a long 9 are also compared as texts. "10" sorts before "9", so ascending order puts 10 first. Both keys are plain numbers, and nobody reading the column would expect that.

The smallest remedy that stays close to the present idea is to turn every key into text once a column turns out to be mixed. That is consistent, but it damages a case that works today. With 9, 10 and "n/a", the present pairwise rules agree and give 9, 10, "n/a". An all-text column would give 10, 9, "n/a". One odd cell should not cost the remaining rows their numeric order.

I therefore keep each kind of value in its own order and settle only where the kinds stand relative to one another. Numbers come first and text last. Everything between is grouped by type, and the groups are ordered by type name so that row order has no influence. For 9, 10 and "5" this gives 9, 10, "5" from any starting arrangement.

Numbers need one more step. Converting pair by pair could bring the inconsistency back, since a large long compared as a double may tie with neighbours that differ when compared exactly. The target type has to be chosen for the whole column. If the column has numbers of several types, they all become double when a float or double is among them, and decimal otherwise. The int 10 and the long 9 become decimals, and 9 sorts first.

That choice requires seeing the column before sorting starts, so the keys are read into an array up front and the comparison looks them up by original index. The tuples already carry that index, so the pairing of rows with keys needs nothing new. A column with a single numeric type is not converted at all, so long keys keep their full precision there.

Reading up front is something a caller could notice. Today the secondary selector runs only when two primary keys tie, and both selectors run inside the sort callback. From now on each selector runs exactly once per row, including the secondary one when the state names a column it can find. An exception thrown by a selector also reaches the caller directly, where List.Sort would wrap it in InvalidOperationException. The selectors are probably simple property reads, so I expect neither difference to matter in practice.

Related classes deserve care. Two subclasses of a common comparable base can compare with each other today, and separating them by concrete type would break that. So the grouping walks up to the highest base type that still implements IComparable. Enums are the exception, because System.Enum itself implements the interface while two different enum types refuse each other, so an enum stays in its own group. Unrelated classes that happen to accept each other in CompareTo are now grouped by type as well; that is part of having one rule for mixed columns.

I keep the ArgumentException fallback for keys within one group. A subclass may still reject a sibling, and a tuple can hold elements that do not compare. Those rare keys get the text comparison they get now, and they can still disagree among themselves in principle. What goes away is the fallback between unrelated types, which is where ordinary column values run into it.

Some results do change, and deliberately. An int 3 and the string "2" currently sort as "2", 3 and will sort as 3, "2". An int 5 and a decimal 5.0 currently differ as texts and will tie, leaving the secondary key or the original position to decide. Longs mixed with doubles can tie beyond the range where a double holds every integer, but that tie is consistent across the column. Direction is still applied to the finished comparison by negation, so descending puts text first and numbers last.

Both the review list and the moved-message history go through Order with their own dictionaries of sort keys, and neither call has to change. Where a column yields one type throughout, the type check finds nothing to separate and the keys meet the same CompareTo as before. I keep that check cheap by comparing the two runtime types first, so the walk up the base types happens only for a pair that really is mixed. The opening comment describes the text fallback as the rule for different types, so it has to be rewritten too.

Tests should pin the cycle first: every permutation of 9, 10 and "5" sorts to 9, 10, "5" ascending and to "5", 10, 9 descending. Next come int 10 with long 9, a mix of int, long and double such as 3, 2 and 2.5 giving 2, 2.5, 3, and 9, 10, "n/a" keeping its present order. Two enum types in one column should stay in separate blocks whichever row comes first. A secondary column with mixed keys needs the same check under a tied primary, and a counting selector should confirm one call per row.

@@ -2,11 +2,12 @@
  * Sorts rows by up to two column keys, each looked up in a dictionary of key selectors, and uses a
  * row's original position as the final tiebreaker so equal rows keep their relative order.
  * ApplySort sorts the given list in place, while Order copies the input into a new list and passes
- * that to ApplySort. When comparing keys, null comes first in ascending order, strings compare
- * case-insensitively, and two keys of different types that cannot be compared fall back to
- * comparing their text forms.
+ * that to ApplySort. When comparing keys, null comes first in ascending order and strings compare
+ * case-insensitively. In a column with several types of key, numbers compare by value and come
+ * first, other types follow in one block per type, and text comes last.
  */
 using System.Collections;
+using System.Globalization;
 
 namespace EmailJanitor.Desktop.Sorting;
 
@@ -45,6 +46,13 @@
             keySelectors.TryGetValue(state.Secondary.ColumnKey, out secondarySelector);
         }
 
+        // Keys are read before sorting because how a number compares depends on the other number
+        // types in its column.
+        var primaryKeys = ReadKeys(target, primarySelector);
+        var secondaryKeys = secondarySelector is null
+            ? null
+            : ReadKeys(target, secondarySelector);
+
         // The original index is recorded because List.Sort is not stable; using it as the last
         // tiebreaker makes the result stable.
         var indexed = target
@@ -54,8 +62,8 @@
         indexed.Sort((left, right) =>
         {
             var primaryComparison = CompareKeys(
-                primarySelector(left.item),
-                primarySelector(right.item),
+                primaryKeys[left.index],
+                primaryKeys[right.index],
                 state.Primary.Direction);
 
             if (primaryComparison != 0)
@@ -63,11 +71,11 @@
                 return primaryComparison;
             }
 
-            if (secondarySelector is not null && state.Secondary is not null)
+            if (secondaryKeys is not null && state.Secondary is not null)
             {
                 var secondaryComparison = CompareKeys(
-                    secondarySelector(left.item),
-                    secondarySelector(right.item),
+                    secondaryKeys[left.index],
+                    secondaryKeys[right.index],
                     state.Secondary.Direction);
 
                 if (secondaryComparison != 0)
@@ -144,12 +152,105 @@
         return direction == SortDirection.Descending ? -comparison : comparison;
     }
 
+    /// <summary>
+    /// Reads one column's key for every row and brings its numbers to a common type.
+    /// </summary>
+    private static IComparable?[] ReadKeys<T>(
+        IList<T> rows,
+        Func<T, IComparable?> selector)
+    {
+        var keys = new IComparable?[rows.Count];
+        for (var index = 0; index < keys.Length; index++)
+        {
+            keys[index] = selector(rows[index]);
+        }
+
+        var numberTypes = keys
+            .Where(IsNumber)
+            .Select(key => key!.GetType())
+            .Distinct()
+            .ToList();
+
+        if (numberTypes.Count < 2)
+        {
+            return keys;
+        }
+
+        // One type is chosen for the whole column; converting pair by pair could make large
+        // numbers tie in one comparison and differ in another.
+        var commonType = numberTypes.Contains(typeof(double)) || numberTypes.Contains(typeof(float))
+            ? typeof(double)
+            : typeof(decimal);
+
+        for (var index = 0; index < keys.Length; index++)
+        {
+            if (IsNumber(keys[index]))
+            {
+                keys[index] = (IComparable?)Convert.ChangeType(
+                    keys[index],
+                    commonType,
+                    CultureInfo.InvariantCulture);
+            }
+        }
+
+        return keys;
+    }
+
+    private static bool IsNumber(IComparable? key) =>
+        key is sbyte or byte or short or ushort or int or uint or long or ulong
+            or float or double or decimal;
+
+    private static int CompareFamilies(IComparable left, IComparable right)
+    {
+        var leftFamily = GetFamily(left);
+        var rightFamily = GetFamily(right);
+        if (leftFamily == rightFamily)
+        {
+            return 0;
+        }
+
+        // The type name decides between the remaining types, so row order has no influence.
+        var rankComparison = GetFamilyRank(left).CompareTo(GetFamilyRank(right));
+        return rankComparison != 0
+            ? rankComparison
+            : StringComparer.Ordinal.Compare(
+                leftFamily.AssemblyQualifiedName,
+                rightFamily.AssemblyQualifiedName);
+    }
+
+    private static int GetFamilyRank(IComparable key) =>
+        IsNumber(key) ? 0 : key is string ? 2 : 1;
+
+    private static Type GetFamily(IComparable key)
+    {
+        // Classes that inherit their comparison from one base belong together. Enums do not:
+        // System.Enum is comparable, but two different enum types refuse each other.
+        var type = key.GetType();
+        while (!type.IsEnum
+            && type.BaseType is { } baseType
+            && typeof(IComparable).IsAssignableFrom(baseType))
+        {
+            type = baseType;
+        }
+
+        return type;
+    }
+
     private static int CompareComparable(IComparable left, IComparable right)
     {
+        var familyComparison = left.GetType() == right.GetType()
+            ? 0
+            : CompareFamilies(left, right);
+
+        if (familyComparison != 0)
+        {
+            return familyComparison;
+        }
+
         try
         {
-            // Comparing int 3 with string "2" throws ArgumentException, so the values are compared
-            // as the texts "3" and "2" instead.
+            // Keys of one family can still refuse each other, such as tuples whose elements
+            // differ in type; only then are their texts compared.
             return left.CompareTo(right);
         }
         catch (ArgumentException)
